A trace point counts as hit in two ways: when a pointer is pressed on it, and when a drag passes over it. Neither can be turned off for a single point. A puzzle meant to be drawn in strokes therefore accepts taps on its dots, and a dot meant to be tapped is also caught by a passing finger. Let designers choose per point, in the Inspector or from script, whether it reacts to both gestures, only to presses or only to drags. Points left alone must behave as today, and presses must still reach the traceable.

A trace point reports a hit to its group from two handlers. The enter handler calls OnTracePointHit when the point has a parent and eventData.dragging is true, so a moving stroke picks the point up. The press handler, once the same outer checks on the grandparent and the pointer id have passed, calls the same method whenever there is a parent, straight after handing the press to the grandparent. Both routes are fixed in code, and the only state on the component that resembles a setting is the isTraceable flag, which starts out true.

That flag cannot express what is wanted here. The dot-to-dot code and the traceable both test IsTraceable on a point, and the traceable also switches it off itself, so it answers whether the point is open to tracing at all. It says nothing about which gesture reached it. If I bent it to that use, a designer's permanent choice would share a variable with state that changes during play. I want a separate setting that only the two hit reports consult.

I considered two independent booleans, one per gesture. They would fit the two handlers neatly, but they also allow both to be off, which gives a point that silently never registers and duplicates what the traceable flag is for. An enum with three values, both gestures, press only and drag only, names exactly the useful combinations and shows up as one dropdown in the Inspector. I nest it in the class because it has no meaning apart from a trace point, and I expose it through a property so that scripts can change it too.

The check belongs right at each report to the group, not at the top of the handlers. In the press handler the grandparent receives OnPointerDown before the group is told anything, and that has to go on happening for a drag-only point: a stroke may well begin on top of it, and the traceable probably needs that press to start following the pointer. Returning early would swallow the press and make such a point a dead spot. So only the condition around OnTracePointHit becomes stricter, and the Refresh call and the forwarding stay ahead of it.

Take a point whose group is present. A pointer enters with dragging true: today the group is told of a hit. With the new setting, the default and drag only still report it, while press only does not. Now a pointer goes down on the same point: today the grandparent gets the press and the group gets a hit. Afterwards the grandparent gets the press under all three settings, but the group gets the hit only under the default and press only. Entering with dragging false reports nothing, now or later, whatever the setting.

One consequence deserves a sentence in the documentation comment. If a press lands on a drag-only point, that press does not count, and neither does moving about inside it; the pointer has to come back in during a drag. For the first dot of a figure that is usually the wrong choice, so a designer would normally leave that dot on the default and restrict the later ones. I prefer stating this to inventing special handling for a starting point, since the order of points is probably the group's or the traceable's business.

Compatibility rests on the default. The combined value comes first in the enum, so it is zero, and the field is also initialised to it; scenes and prefabs saved without the setting therefore load with both gestures active. Both comparisons exclude a single mode instead of listing the accepted ones, so an unknown number cast to the enum also acts like the default. The property setter just stores the value and notifies nobody, because it is read afresh on each pointer event and a change applies from the next one.

Tests should cover each of the three modes against a press and against an enter during a drag, checking whether the group hears of a hit. The case I most want pinned down is the press on a drag-only point: the traceable must receive it while the group does not. A fresh component should also report the combined mode. If the component has a custom Inspector elsewhere, it still has to be checked that the new field is drawn there.

@@ -14,6 +14,31 @@
     [UnityEngine.DisallowMultipleComponent]
     public class TracePoint : InputComponent, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        /// <summary>
+        /// The pointer gestures that can register a hit on a trace point.
+        /// </summary>
+        public enum HitTriggerMode
+        {
+            /// <summary>
+            /// Both pressing the trace point and dragging onto it register a hit.
+            /// </summary>
+            PressOrDrag = 0,
+
+            /// <summary>
+            /// Only pressing the trace point registers a hit.
+            /// </summary>
+            PressOnly = 1,
+
+            /// <summary>
+            /// Only dragging onto the trace point registers a hit.
+            /// </summary>
+            DragOnly = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Which pointer gestures register a hit on this trace point.")]
+        private HitTriggerMode hitTrigger = HitTriggerMode.PressOrDrag;
+
         private bool isTraceable = true;
         private TraceGroup parent;
         private Traceable grandParent;
@@ -36,6 +61,23 @@
                 {
                     this.grandParent.OnTracePointIsTraceable(this, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Which pointer gestures register a hit on this trace point. Presses are always passed on to the traceable, whatever the mode.
+        /// With <see cref="HitTriggerMode.DragOnly"/>, a pointer pressed on this trace point has to leave and re-enter it while dragging to hit it.
+        /// </summary>
+        public HitTriggerMode HitTrigger
+        {
+            get
+            {
+                return this.hitTrigger;
+            }
+
+            set
+            {
+                this.hitTrigger = value;
             }
         }
 
@@ -62,7 +104,7 @@
                 {
                     this.Refresh();
 
-                    if (this.parent != null && eventData.dragging)
+                    if (this.parent != null && eventData.dragging && this.hitTrigger != HitTriggerMode.PressOnly)
                     {
                         this.parent.OnTracePointHit(this, eventData);
                     }
@@ -82,7 +124,8 @@
 
                     this.grandParent.OnPointerDown(eventData);
 
-                    if (this.parent != null)
+                    // The traceable always receives the press, so a drag can still start on a point that presses do not hit.
+                    if (this.parent != null && this.hitTrigger != HitTriggerMode.DragOnly)
                     {
                         this.parent.OnTracePointHit(this, eventData);
                     }
